The improvement panel always opens on the vision tab, whatever the user was reading before. Someone working through the blend or stereopsis material has to pick that tab again on every visit. The panel should come back on the tab that was showing when it was last closed with its close button, including after the app has been restarted. With nothing remembered, or a remembered value that matches no tab, it should open on the vision tab as it does today. The toggles must agree with the visible content, and opening should count as one button click only.

InitWithView names the vision tab twice: once when it calls OnToggleValueChanged directly, and once when it sets VisionImproveToggle.isOn to true. Nothing on the way in asks which tab the user had before, and OnClose only registers the click and hides the view. So the choice of tab lasts no longer than the panel stays open.

The program makes a new TreatmentToImproveController in the view and passes the view to InitWithView. An ordinary instance field therefore can't carry the choice to the next controller. A static field could, but it would be empty again after a restart, and this is material people probably return to over days. PlayerPrefs is the platform's own place for a small preference like this, and one integer is enough.

I want to write the value at close, not on every tab change. The controller keeps the tab now showing in currentTab, and OnClose stores it just before Hide. That gives a clear meaning to what is remembered: the tab the user left by. It also keeps disk writes out of tab switching. The cost is that a panel which disappears some other way, for example because the app is killed, leaves the earlier value in place, which I accept.

OnToggleValueChanged is the right place to set currentTab, because it is the method that shows a tab's title and content. If the assignment stands at its top, the remembered tab and the visible tab can't drift apart, whether the switch comes from a toggle or from the direct call at opening. Asking the toggles at close which of them is on would introduce a second source of truth.

The order inside InitWithView matters more than before. Today the listeners are attached first, and the present comment admits that setting isOn may then fire the vision listener and show the same tab again. With vision that is merely redundant. When another tab is restored, the toggle that was on has to go off as well, so several listeners could run. OnToggleValueChanged ends with GlobalController.Instance.OnClickButton, so each extra run would be an extra click, probably with its sound. Setting the toggles before InitButtonClick and then calling OnToggleValueChanged once leaves exactly one click from this code at opening.

For the toggles I set all three from a comparison with the wanted tab, not just the wanted one. The toggles are probably in a group that switches the others off, but relying on that alone depends on the group being active at that moment. If a group that forbids having nothing selected refuses to let the old toggle go off first, turning the wanted one on afterwards settles it. Any passing state on the way is harmless because this controller's listeners aren't attached yet.

The stored number is the enum value, so the enum becomes part of what is saved. Today its members have implicit values, and putting a new tab in the middle would silently shift the meaning of numbers already on devices. I give them explicit values 0, 1 and 2, the same as they have now, with a comment saying why they must stay. Storing names would also work, but it needs parsing and ties saved data to identifiers.

Reading has to tolerate a number that isn't a tab, for instance one saved by a later version with a fourth tab. A plain cast would accept it, and the switch on toggleTarget has no case for such a value, so the panel would open with whatever objects happen to be active. Checking with System.Enum.IsDefined and falling back to VisionImprove avoids that. The same default covers a missing key, so a first visit still lands on vision.

Take a user who closes the panel on the blend tab. At present the next opening passes VisionImprove to OnToggleValueChanged and turns the vision toggle on, and the blend choice is gone. With the new lines OnClose stores 1, the next InitWithView reads 1, turns the blend toggle on and the other two off, and shows the blend title and content. If the stored number is 7, it isn't defined in the enum, so the panel opens on vision.

Saving compares against what a load would return and does nothing when they agree. Someone who opens the panel and closes it on vision, with nothing stored, writes nothing, and the next opening gives vision anyway. When the tab has changed, I call PlayerPrefs.Save straight away, since a mobile app may be ended without a clean quit. That is one small write at a moment when the panel is going away.

InitWithView keeps its signature, so the view's call compiles as it stands. The enum stays private, and no other class needs to know about the memory. The value is kept per device and not per account; if several people share one device, they share the remembered tab, which seems acceptable for a reading position. The opening comment of the file says that InitWithView opens the vision tab, which stops being true, so it has to be reworded.

Tests should pin down that no stored value gives the vision tab, that 1 and 2 give blend and stereopsis, and that an unknown number gives vision. Each case should check that exactly one toggle is on and that it matches the active title and content. A round trip through OnClose and a fresh controller covers the main promise. It is also worth counting OnClickButton calls while a tab other than vision is restored, because the order in InitWithView exists for that count and would be easy to reverse by accident.

@@ -1,7 +1,8 @@
 /*
  * Drives a panel with three tabs (vision, blend and stereopsis improvement), each with its own
- * title and content object. InitWithView wires the close button and the toggles, then opens the
- * vision tab. Each toggle change shows one title/content pair and hides the other two. The On*
+ * title and content object. InitWithView restores the tab that was open when the panel was last
+ * closed (the vision tab the first time) and wires the close button and the toggles. Each toggle
+ * change shows one title/content pair and hides the other two. OnClose stores the open tab. The On*
  * handlers open named dialogs under the view's mainContent through Tool.LoadDialog.
  */
 using Amblyopia;
@@ -11,21 +12,28 @@
 {
 	private TreatmentToImproveView treatmentToImproveView;
 
+	// The numbers are stored in PlayerPrefs when the panel closes, so a tab must keep its number.
 	enum ImproveContentType
 	{
-		VisionImprove,
-		BlendImprove,
-		StereopsisImprove
+		VisionImprove = 0,
+		BlendImprove = 1,
+		StereopsisImprove = 2
 	}
+
+	private const string LastTabKey = "TreatmentToImprove.LastTab";
+
+	// The tab whose title and content are showing now.
+	private ImproveContentType currentTab = ImproveContentType.VisionImprove;
 
 	public void InitWithView (BaseView view)
 	{
 		treatmentToImproveView = view as TreatmentToImproveView;
+		ImproveContentType tab = LoadLastTab ();
+		// The toggles are set before the listeners are attached, so that restoring a tab does not
+		// run the switch once for every toggle that changes. The content is then set directly.
+		SelectToggle (tab);
 		InitButtonClick ();
-		// The content is set directly first. Setting isOn afterwards may fire the toggle's
-		// listener, which shows the same tab again.
-		OnToggleValueChanged (ImproveContentType.VisionImprove);
-		treatmentToImproveView.VisionImproveToggle.isOn = true;
+		OnToggleValueChanged (tab);
 	}
 
 	public void OnTreatmentEnhance ()
@@ -57,6 +65,7 @@
 	public void OnClose ()
 	{
 		GlobalController.Instance.OnClickButton ();
+		SaveLastTab ();
 		treatmentToImproveView.Hide ();
 	}
 
@@ -72,6 +81,8 @@
 
 	private void OnToggleValueChanged (ImproveContentType toggleTarget)
 	{
+		currentTab = toggleTarget;
+
 		switch (toggleTarget)
 		{
 			case ImproveContentType.VisionImprove:
@@ -104,6 +115,45 @@
 		GlobalController.Instance.OnClickButton ();
 	}
 
+	/// <summary>
+	/// Turns on the toggle of the given tab and turns the other two off.
+	/// </summary>
+	private void SelectToggle (ImproveContentType tab)
+	{
+		treatmentToImproveView.VisionImproveToggle.isOn = tab == ImproveContentType.VisionImprove;
+		treatmentToImproveView.BlendImproveToggle.isOn = tab == ImproveContentType.BlendImprove;
+		treatmentToImproveView.StereopsisImproveToggle.isOn = tab == ImproveContentType.StereopsisImprove;
+	}
+
+	/// <summary>
+	/// Returns the tab stored by SaveLastTab, or the vision tab when nothing is stored or the
+	/// stored number does not belong to a tab.
+	/// </summary>
+	private ImproveContentType LoadLastTab ()
+	{
+		int storedTab = UnityEngine.PlayerPrefs.GetInt (LastTabKey, (int)ImproveContentType.VisionImprove);
+		if (!System.Enum.IsDefined (typeof (ImproveContentType), storedTab))
+		{
+			return ImproveContentType.VisionImprove;
+		}
+
+		return (ImproveContentType)storedTab;
+	}
+
+	/// <summary>
+	/// Stores the tab that is showing now, unless the next opening would choose it anyway.
+	/// </summary>
+	private void SaveLastTab ()
+	{
+		if (LoadLastTab () == currentTab)
+		{
+			return;
+		}
+
+		UnityEngine.PlayerPrefs.SetInt (LastTabKey, (int)currentTab);
+		UnityEngine.PlayerPrefs.Save ();
+	}
+
 	private System.Collections.Generic.Dictionary<System.Enum, UnityEngine.GameObject> contentObjects = new System.Collections.Generic.Dictionary<System.Enum, UnityEngine.GameObject> ();
 
 	/// <summary>
